The attack mob loses track of what it is touching whenever more than one collider is involved. If it slides from one ground piece onto the next, it can stop hopping for good while standing on solid ground. If the player is made of several colliders, the mob can start extra hop chains or fall back to wandering while the player is still in range.

The mob should hop whenever it still stands on any ground. It should treat the player's arrival and departure as one event, however many of the player's colliders cross the trigger.

The mob has two modes: Move hops back and forth every three seconds, and Chase hops toward the player every three seconds. Each mode is a self-restarting coroutine, started and stopped by name. Both decide whether to hop from the single `jump` flag. The collision handlers keep that flag, and the trigger handlers switch between the two modes. The state behind both decisions is one bool per concern, and each contact event overwrites it.

For the ground this is a problem. OnCollisionEnter2D sets `jump = true` for any collider on a Ground-tagged object, and OnCollisionExit2D sets `jump = false` for any Ground collider that the body leaves. These events come per collider pair, so they only agree with the body's real state when it touches one ground collider at a time. Take a mob that lands on a ground piece G1 and, carried by its sideways impulse, slides onto an adjacent piece G2. It gets enter(G2), so `jump` is true, and then exit(G1), so `jump` is false. It now stands on G2 with `jump` false. No new ground enter will come while it rests there, so every Move or Chase cycle skips the hop. The mob is stuck until something knocks it off. Level ground built from tiles makes this likely.

The fix is to remember which ground colliders the body is touching. I keep a set of the `Collider2D`s from `col.collider`, which is the other object's collider in the callback. The exit clears `jump` only once that set is empty. Entering still sets `jump = true` exactly as today. A hop still clears `jump` inside Move and Chase, and landing sets it again. Only the clearing on exit gets smarter. In the G1/G2 example the set goes {G1} → {G1, G2} → {G2}, and `jump` stays true, so the next cycle hops.

I pick a set over a plain counter because the file already imports System.Collections.Generic and a set cannot be knocked off by an unmatched or repeated callback. A duplicate enter for the same collider adds nothing, and an exit for something never recorded removes nothing, so the count cannot drift negative or stay too high. A counter would need clamping and would still go wrong on a doubled enter.

The trigger side has the same flaw in a worse form. OnTriggerEnter2D stops Move and sets `chasing` for every Player-tagged collider that enters. OnTriggerStay2D starts Chase when it sees `chasing` and clears it. OnTriggerExit2D stops Chase and starts Move for every Player collider that leaves. A player usually carries more than one collider, for instance a body box and a feet box, and each one produces its own enter and exit.

Walk through a player with colliders A and B under the present lines. Enter(A) stops Move and sets `chasing`, and Stay starts one Chase chain. Enter(B) sets `chasing` again, and the next Stay starts a second Chase chain. Exit(A) stops both chains by name and starts Move, even though B is still inside, so the mob wanders away from a player in range. Exit(B) starts another Move. Two Move chains now run side by side and each flips `lmove` on its own schedule. Only one of them can hop per landing because of `jump`, but which direction it takes becomes a matter of timing. That lasts until the next entry's StopCoroutine("Move") kills both.

So I track the Player colliders inside the trigger with a second set. Enter switches to chasing only when its collider is newly added and the set has just become size one. Exit switches back only when its collider was really in the set and the set is now empty. With A and B, the sequence is enter(A) with size 1 (chase), enter(B) with size 2 (nothing), exit(A) with size 1 (nothing) and exit(B) with size 0 (exactly one Move chain). For a single-collider player the new handlers behave exactly as today: one enter stops Move and arms `chasing`, and one exit stops Chase and starts Move.

I keep the existing Stay-based start of Chase rather than starting Chase directly in Enter. That handshake already guarantees one start per arming of `chasing`. It just needs Enter to arm it only once per arrival, and the sets do that. Moving the start point would change when the first chase hop happens relative to the trigger, which is not what is wrong here. The comment on OnTriggerStay2D claims one Chase chain per entry. That is false today with multi-collider players, so I reword it to say one chain per arrival of the player.

Destroyed colliders are one edge. If a tracked collider is destroyed while inside the set and no exit ever reaches the mob for it, a stale entry would keep the set non-empty. That would block a later arrival from counting as first, or keep `jump` from clearing. Unity probably sends exit callbacks on disable and destroy by default, but that is a project setting, so I prune destroyed entries with `RemoveWhere(c => c == null)`. I do this in the ground exit before checking emptiness, and in both player handlers before counting. The `== null` comparison on a `Collider2D` uses Unity's own null check, so destroyed objects are caught.

Die stays as it is. It stops all coroutines, clears `jump` and disables the BoxCollider2D, and none of that depends on the new bookkeeping. If disabling the collider produces ground exits, they only empty the set and set `jump = false` again, which agrees with what Die did. Callers that call `Die()` or attach the component and assign `rb` see no change in signature or behaviour.

Other things stay as they are. The hop itself, with its 10-unit upward and 10-unit sideways impulses from `speed * 5`, and the three-second wait are untouched. The `lmove` alternation, the name-based StartCoroutine/StopCoroutine pairing and the tags checked are untouched too. The new fields are private, so nothing outside depends on them.

A test should put the mob across two adjacent Ground colliders and move it from one to the other without a hop. It should then assert that `jump` is still true and that the next Move cycle applies the upward impulse. A second test should pass a two-collider Player through the trigger and check four things. Only one Chase chain is started. Move does not resume while either collider remains inside. Exactly one Move chain runs after both leave, which shows as a hop at most every three seconds with strictly alternating direction. A re-entry after that still switches to chasing. A third, single-collider case should show the old behaviour unchanged.

@@ -13,6 +13,14 @@
     private bool lmove;
     private bool chasing;
     private bool jump = true;
+    // Ground colliders the body is touching right now. Landing on any of them sets jump, but
+    // leaving one only clears it once none are left, so sliding from one ground piece onto the
+    // next does not leave the mob standing on ground without a hop.
+    private HashSet<Collider2D> groundContacts = new HashSet<Collider2D>();
+    // Player colliders inside the trigger right now. A player made of several colliders sends one
+    // enter and one exit per collider; only the first one in and the last one out switch between
+    // wandering and chasing.
+    private HashSet<Collider2D> playerContacts = new HashSet<Collider2D>();
     public float movet = 1f;
     public float setmovet = 1f;
     private float speed = 2f;
@@ -103,15 +111,21 @@
     {
         if (col.tag == "Player")
         {
-            StopCoroutine("Move");
-            chasing = true;
+            playerContacts.RemoveWhere(c => c == null);
+            // Only the first Player collider to arrive switches to chasing; further colliders of
+            // the same player must not arm chasing again and queue a second Chase chain.
+            if (playerContacts.Add(col) && playerContacts.Count == 1)
+            {
+                StopCoroutine("Move");
+                chasing = true;
+            }
         }
     }
 
     void OnTriggerStay2D(Collider2D col)
     {
-        // Starting Chase here and clearing chasing means only one Chase chain starts per entry,
-        // not one per physics step.
+        // Starting Chase here and clearing chasing means only one Chase chain starts each time the
+        // player arrives, not one per physics step or per player collider.
         if (col.tag == "Player" && chasing)
         {
             StartCoroutine("Chase");
@@ -121,17 +135,25 @@
 
     void OnTriggerExit2D(Collider2D col)
     {
-        if (col.tag == "Player")
+        // An exit for a collider that was never counted, or while other Player colliders are still
+        // inside, must not restart Move: that would switch to wandering with the player in range,
+        // or leave a second Move chain running next to the first.
+        if (col.tag == "Player" && playerContacts.Remove(col))
         {
-            chasing = false;
-            StopCoroutine("Chase");
-            StartCoroutine("Move");
+            playerContacts.RemoveWhere(c => c == null);
+            if (playerContacts.Count == 0)
+            {
+                chasing = false;
+                StopCoroutine("Chase");
+                StartCoroutine("Move");
+            }
         }
     }
     void OnCollisionEnter2D(Collision2D col)
     {
         if (col.gameObject.tag == "Ground")
         {
+            groundContacts.Add(col.collider);
             jump = true;
         }
     }
@@ -139,7 +161,13 @@
     {
         if (col.gameObject.tag == "Ground")
         {
-            jump = false;
+            groundContacts.Remove(col.collider);
+            // Ground destroyed while touched must not keep the body counted as grounded.
+            groundContacts.RemoveWhere(c => c == null);
+            if (groundContacts.Count == 0)
+            {
+                jump = false;
+            }
         }
     }
 }
